On the integration settings screen, clearing the enable box for a linked account gives no sign that the account will be unlinked on save, and saving unlinks it with no question. Ticking the box again starts a whole new linking, although the account is still linked.

The screen should show that an unlink is pending and keep the sync station controls off meanwhile. Ticking the box again should return to the linked state after the usual licence check, without a new linking. Saving should ask for confirmation, and a refusal should leave the account linked and save nothing.

The box on this screen has two very different weights. Ticking it acts at once: the click handler queries the licence and calls `Vincular`. Clearing it does nothing at that moment, because the handler only has a branch for `chkHabilitar.Checked` being true. The unlink waits for the save button, where an unchecked box leads straight to `Desvincular`. The delay itself is reasonable; what is missing is any sign of it.

Take a linked account whose polling belongs to this station, so `_config.Habilitado` is true and `_config.IdDispositivoPolling` equals `_idEstacaoAtual`. The user clears the box. Under the present lines nothing is redrawn, so the button still reads "Ativo nesta estação" and the sync group stays enabled. The box says one thing and everything below it says another. Pressing save then unlinks the account without a question.

The way back is worse. If the same user notices the slip and ticks the box again, the handler queries the licence and calls `Vincular`, with no look at whether `_config` is already enabled. That starts the full linking flow for an account that never stopped being linked. The user only wants to undo a click, and is probably faced with a dialog whose cancellation leaves the box cleared again, one save away from the unlink they were trying to avoid.

The state I need is already there: the account is linked according to `_config`, and the box is cleared. I give that combination a name, `DesvinculacaoPendente`, computed as `_config.Habilitado && !chkHabilitar.Checked`. I prefer this to a separate boolean field, since a field has to be set and reset in every handler and can drift from the box. A computed value is right whenever `AtualizarTela` runs, including the first draw from the constructor.

With that, `AtualizarTela` gets one more case ahead of the two it has for the polling button. While the unlink is pending, the button is disabled and reads "Aguardando salvar", and the label says that the account is unlinked on save and that ticking the option again keeps it. The sync group is disabled too. Making this station responsible for an account that is about to be unlinked makes little sense, and it would store a change while another one waits.

The account link keeps following `_config.Habilitado` alone. The account is still linked while the unlink is pending, and somebody thinking about leaving may well want to open it first. The comment above the group currently describes the group and the link together, so it has to be reworded to separate them.

In the click handler, the unchecked case now calls `AtualizarTela`, which makes the pending state appear. The checked case still queries the licence exactly as today, and only inside the authorised branch does it look at `_config.Habilitado`. If the account is linked it calls `ManterVinculo`; if not, it calls `Vincular` as before. I could skip the licence query when only undoing a click, but that would alter when the licence is checked, which is not what this work is about.

`ManterVinculo` ticks the box, redraws and calls `EstadoInativo`, which the unauthorised branch already uses after it reverts the box. It also applies `_config.Token` to the HTTP client again. In the normal case this sets the token the client should already have. It matters when a linking fails late, after the config became current, because the client token is cleared then, and returning to the linked state without it would leave the screen claiming a link that the client cannot use.

Errors need a little care. Suppose the account is linked, the user clears the box, ticks it again, and the licence query throws. The box stays ticked, but the screen was last drawn as pending. Saving in that state takes the `_config.Upsert()` path, so the pending label would be wrong. I therefore redraw in the `catch` before showing the message. The opposite case also works: if the exception comes while clearing the box, the box is left cleared and the redraw shows the unlink that a save would really perform.

For saving, I ask the question at the top of `btnInAlt_Click`, before the wait cursor is set. With a linked account and a cleared box, today's lines go directly to `Desvincular`. With the new ones, answering yes leads to the same `Desvincular`, the same redraw, the same notification and the same base click. Answering no calls `ManterVinculo` and returns, so there is no unlink, no `Upsert`, no notification and no base click. I put the question here and not inside `Desvincular`, because a refusal has to stop the base click as well.

I could ask at the moment the box is cleared instead, and revert it on the spot. But a yes at that point would still unlink nothing until the save, so the user would confirm something that has not happened and could still be abandoned by closing the window. Asking at the save ties the answer to the action itself, and the pending label covers the time in between.

The question uses `FrmMensagem.ShowMsgSimNao`, with the window's own `Text` as the title. Its text depends on the station. If this station is responsible, it says that synchronisation will be interrupted here. If another id is stored, it says only that another station is registered as responsible, since I do not want to promise when that station stops. If no id is stored, neither sentence appears. In every case it ends by saying that a new linking is needed to synchronise again.

Saving with a cleared box and no linked account keeps its present course: `_config.Habilitado` is false, so `DesvinculacaoPendente` is false, no question appears and `Desvincular` runs as it does now. One habit does change. Clearing and ticking the box can no longer be used to link a different account in one go; the user has to save the unlink first. I accept that, because replacing an account without ever confirming the loss of the old one is the kind of surprise this work is meant to end. The integrations menu creates the form through its parameterless constructor, and that stays as it is.

A test, or a manual pass if the form is hard to drive, should pin down five things. Clearing the box on a linked account disables the sync group and shows "Aguardando salvar". Ticking it again with an authorised licence restores "Ativo nesta estação" for the responsible station and opens no linking. Refusing on save leaves the box ticked and the stored config untouched. Accepting unlinks as today. An account that is not linked still goes through `Vincular` when the box is ticked, and sees no question when saving with the box cleared.

@@ -2,9 +2,11 @@
  * Settings screen that turns the integration on or off and chooses which workstation runs the sync
  * polling. Checking the box checks the license and opens a linking dialog. A returned token is set
  * on the shared HTTP client, an initial product load is sent, the config is saved, and polling
- * starts if this station owns it. Saving with the box unchecked unlinks the account, saves a
- * token-less copy and stops polling. All handlers share _config, and AtualizarTela redraws the
- * controls from it after each change.
+ * starts if this station owns it. Unchecking the box of a linked account only leaves the unlink
+ * pending: the screen says so, and checking the box again drops it. Saving in that state asks for
+ * confirmation, then unlinks the account, saves a token-less copy and stops polling. All handlers
+ * share _config, and AtualizarTela redraws the controls from it and from the box after each
+ * change.
  */
 using JalneRo.Administrativo.Licenca.Exceptions;
 using JalneRo.Administrativo.Licenca;
@@ -162,6 +164,51 @@
             });
         }
 
+        /// <summary>
+        /// True while the account is still linked but the box is unchecked, that is, while saving
+        /// would unlink it.
+        /// </summary>
+        private bool DesvinculacaoPendente => _config.Habilitado && !chkHabilitar.Checked;
+
+        /// <summary>
+        /// True when the integration is enabled and this station is the one that runs the polling.
+        /// </summary>
+        private bool EstacaoAtualSincroniza => _config.Habilitado && _config.IdDispositivoPolling == _idEstacaoAtual;
+
+        /// <summary>
+        /// Asks the user to confirm the unlink, telling which station is responsible for the sync
+        /// when one is stored. Returns true only if the user accepts.
+        /// </summary>
+        private bool ConfirmarDesvinculacao()
+        {
+            var mensagem = "Deseja realmente desvincular a sua conta?";
+
+            // Without a stored station there is nothing to say about who runs the sync.
+            if (EstacaoAtualSincroniza)
+                mensagem += "\n\nEsta estação é responsável pela sincronização, que será interrompida.";
+            else if (!string.IsNullOrEmpty(_config.IdDispositivoPolling))
+                mensagem += "\n\nOutra estação está registrada como responsável pela sincronização.";
+
+            mensagem += "\n\nPara voltar a sincronizar, será necessário vincular a conta novamente.";
+
+            return FrmMensagem.ShowMsgSimNao(mensagem, Text, null, false, null);
+        }
+
+        /// <summary>
+        /// Drops a pending unlink: the box is checked again and the screen returns to the linked
+        /// state. Nothing is saved, because the stored settings were never changed.
+        /// </summary>
+        private void ManterVinculo()
+        {
+            // A linking that fails after its config became current clears the client token, so the
+            // token is applied again here.
+            ClsTributoneApiHttpClient.GetInstancia().SetToken(_config.Token);
+
+            chkHabilitar.Checked = true;
+            AtualizarTela();
+            EstadoInativo();
+        }
+
         /// <summary>Inicializar uma nova instância da tela de <see cref="FrmConfigTributone"/></summary>
         public FrmConfigTributone()
             : base(Eoperacao.alt, EnumModulo.adm_config_tributone)
@@ -194,8 +241,9 @@
             lblNomeApp.Text = lblNomeApp.Text.Replace("{APP_NAME}", "Gestor Fiscal");
 
             // The sync group and the account link are usable only while the integration is
-            // enabled.
-            grbSincronizacaoProdutos.Enabled = _config.Habilitado;
+            // enabled. A pending unlink also turns the sync group off, but the link stays usable
+            // because the account is still linked.
+            grbSincronizacaoProdutos.Enabled = _config.Habilitado && !DesvinculacaoPendente;
 
             if (_config.Habilitado)
             {
@@ -216,9 +264,15 @@
                 lblNomeApp.Image = JalneRo.Properties.Resources.external_link_icon_gray_12x;
             }
 
-            // The button is disabled when this station already owns polling; otherwise it is
-            // enabled only if the integration is enabled.
-            if (_config.Habilitado && _config.IdDispositivoPolling == _idEstacaoAtual)
+            // The button is disabled while an unlink is pending and when this station already owns
+            // polling; otherwise it is enabled only if the integration is enabled.
+            if (DesvinculacaoPendente)
+            {
+                btnAtivarPollingVisibleOnTributone.Enabled = false;
+                btnAtivarPollingVisibleOnTributone.Text = "Aguardando salvar";
+                lblAtivarPollingVisibleOnTributone.Text = "* A conta será desvinculada ao salvar. Marque a opção novamente para mantê-la.";
+            }
+            else if (EstacaoAtualSincroniza)
             {
                 btnAtivarPollingVisibleOnTributone.Enabled = false;
                 btnAtivarPollingVisibleOnTributone.Text = "Ativo nesta estação";
@@ -233,8 +287,9 @@
         }
 
         /// <summary>
-        /// Acts only when Checked is true after the click: unchecking changes nothing here, and the
-        /// unlink waits for btnInAlt_Click.
+        /// Checking links the account, or drops the pending unlink if it is still linked.
+        /// Unchecking only redraws the screen to show the unlink as pending; the unlink itself
+        /// waits for btnInAlt_Click.
         /// </summary>
         private void chkHabilitar_Click(object sender, EventArgs erg)
         {
@@ -253,7 +308,12 @@
                     var licenca = ClsLicenca.GetOnline(true);
                     if (licenca.TributoneAutorizado)
                     {
-                        Vincular();
+                        // An account that is still linked needs no new linking: checking the box
+                        // again only drops the pending unlink.
+                        if (_config.Habilitado)
+                            ManterVinculo();
+                        else
+                            Vincular();
                     }
                     else
                     {
@@ -262,9 +322,15 @@
                         _service.NavegarParaPaginaInstitucional();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    AtualizarTela();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The box may have changed before the error, so the screen is redrawn to match it.
+                AtualizarTela();
                 FrmMensagem.ShowMsg(ex);
             }
             finally
@@ -278,6 +344,14 @@
         {
             try
             {
+                // A linked account is unlinked only after the user confirms. On refusal the box is
+                // checked again, nothing is saved and the base click does not run.
+                if (DesvinculacaoPendente && !ConfirmarDesvinculacao())
+                {
+                    ManterVinculo();
+                    return;
+                }
+
                 Cursor.Current = Cursors.WaitCursor;
 
                 // Unchecked means unlink; checked just saves the current config again. The base
